Search results can be ordered by project name because the index holds a lowercased, unanalyzed copy of it. Text extension values have no such copy: they are indexed only as analyzed text, which gives nothing dependable to order by.

Let whoever constructs the project index dao choose which text extensions are sortable. Each chosen one should get a companion field, named after the extension with "Sort" at the end, following the same rule as the name. A companion must never take a field name already in use; leave it out instead. Existing construction must keep producing the same fields as today.

The index treats the project name in two ways. The Name field is Analyzed, and beside it NameSort carries the lowercased text as NotAnalyzed. That pairing exists because an analyzed field is broken into terms, so ordering by it does not follow the value as a person reads it. The extension values do not get the same care. In the switch on the field type, numeric, date and time values go in as NotAnalyzed under their own name, but a String value gets a single Analyzed field and nothing else.

So a customer-defined text extension can be searched but not sensibly sorted on, while a numeric or date extension at least has one whole value per project. The gap is narrow: only the String branch lacks something, and the pattern to fill it already sits in the same method under NameSort.

Take a project named "Harbour Survey" with a String extension called Region whose value is "North Coast". Today the fields are Name with "Harbour Survey", NameSort with "harbour survey", and Region with "North Coast" as Analyzed. Once Region is chosen as sortable, those three remain and a fourth appears: RegionSort with "north coast", NotAnalyzed and with the same final false argument that NameSort passes. If Region is not chosen, the String branch adds only the Region field, as now.

I considered giving every String extension a companion unconditionally. That would need no configuration, but it would enlarge the index for every installation, and many text extensions probably hold long remarks that nobody orders by. It would also introduce new field names without anyone having asked for them. An explicit list of names keeps the cost where the benefit is and leaves the current output alone by default.

The list belongs in the constructor, next to the two collaborators the class already receives and keeps in readonly fields. The two-argument constructor has to survive, since existing construction code or container configuration probably relies on it. It delegates with an empty array, so no extension is sortable and no companion is ever added. I copy the incoming names into a list of our own, so a caller changing its collection later does not alter what gets indexed halfway through a run. If a container picks constructors by itself, its selection rule still has to be checked against the longer overload.

Another route would be to change the String field itself to NotAnalyzed for chosen extensions. That would give a sortable value, but it would break word searches on that field, because "coast" would no longer be a term of Region. Name keeps both forms for exactly that reason, so a second field is the right shape here too.

The companion name needs care because extension names come from metadata, not from this code. Two clashes are possible. An extension called Name would produce NameSort, which the fixed fields already use for the project name. And if the metadata defines both Region and RegionSort, the companion of Region would land on the field that belongs to the other extension. In both cases mixing two sources under one name would corrupt the ordering, so I leave the companion out and let the existing owner of the name keep it. The check against the metadata covers every definition, whether or not this particular project has a value for it; otherwise the meaning of RegionSort would vary from project to project.

The name comparison is exact, matching how the extension value is looked up with the metadata name as it stands. A chosen name that matches no metadata simply has no effect. A chosen extension whose type is numeric, date or time gets no companion either, since only the String branch asks for one, and its own field is already NotAnalyzed. The constructor comment should state this, so that nobody goes looking for a companion of a date.

For the text itself I want one rule, not two that can drift apart. The lowercasing of Name moves into a small shared helper that keeps the null case: a null Name still yields null, and "Harbour Survey" still yields "harbour survey". An extension value arrives as an object that has already passed the null check, so I convert it with ToString before handing it over. I keep the plain ToLower call, because switching to an invariant form would alter what NameSort holds under some cultures.

Tests should pin down the default first: with two arguments, a project with a String extension yields no companion field. With Region chosen, RegionSort must hold "north coast" as NotAnalyzed while Region keeps its original casing as Analyzed. Then come the two clashes, an extension called Name and a pair called Region and RegionSort, each yielding no companion. A chosen date extension should show only its own field, and a null project name should still give a null NameSort.

@@ -3,7 +3,8 @@
  * LoadAll loads the project metadata definitions once, then takes each project id from ProjectOps
  * and reads the full project through Client.ProjectOps. For each project it gathers relations and
  * a permission, adds fixed fields, and adds one extra field for each extension value named by the
- * metadata. The same metadata list drives GetContent, which joins the name, the comment and the
+ * metadata. String extensions chosen at construction also get a lowercased sort field, as Name
+ * does. The same metadata list drives GetContent, which joins the name, the comment and the
  * formatted extension values into one text. A project is indexed whatever permission string comes
  * back. This class also supplies ids for deletion through LoadAllDeleteIds. A failing project is
  * logged and skipped, with Sleep after each one.
@@ -28,10 +29,28 @@
         /// types.
         /// </summary>
         private readonly IProjectMetaDao m_projectMetaDao;
+        /// <summary>
+        /// Names of the String extensions that get a sort field beside their own field.
+        /// </summary>
+        private readonly IList<string> m_sortableExtensions;
+        private const string NameSortField = "NameSort";
+        private const string SortSuffix = "Sort";
+
         public ProjectIndexDao(IPermissionDao permissionDao, IProjectMetaDao projectMetaDao)
+            : this(permissionDao, projectMetaDao, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Each String extension named in sortableExtensions is also indexed under its name with
+        /// "Sort" at the end. Extensions of other types get no such field, because their own field
+        /// is already NotAnalyzed.
+        /// </summary>
+        public ProjectIndexDao(IPermissionDao permissionDao, IProjectMetaDao projectMetaDao, IEnumerable<string> sortableExtensions)
         {
             m_permissionDao = permissionDao;
             m_projectMetaDao = projectMetaDao;
+            m_sortableExtensions = new List<string>(sortableExtensions);
         }
 
         protected override ResultType Type
@@ -85,7 +104,7 @@
                         indexInfo.Fields.Add(new IndexField("Name", project.Project.Name, IndexFieldType.String, IndexType.Analyzed, true));
                         // NameSort holds a lowercased copy of Name and is kept NotAnalyzed. A null
                         // Name stays null rather than throwing.
-                        indexInfo.Fields.Add(new IndexField("NameSort", project.Project.Name == null ? null : project.Project.Name.ToLower(), IndexFieldType.String, IndexType.NotAnalyzed, false));
+                        indexInfo.Fields.Add(new IndexField(NameSortField, GetSortText(project.Project.Name), IndexFieldType.String, IndexType.NotAnalyzed, false));
                         indexInfo.Fields.Add(new IndexField("TicketId", project.Project.TicketId, IndexFieldType.String, IndexType.Analyzed, true));
                         indexInfo.Fields.Add(new IndexField("Category", project.Project.CategoryId, IndexFieldType.String, IndexType.Analyzed, true));
                         indexInfo.Fields.Add(new IndexField("Priority", project.Project.Priority, IndexFieldType.String, IndexType.Analyzed, true));
@@ -128,6 +147,7 @@
                                             break;
                                         case IndexFieldType.String:
                                             indexInfo.Fields.Add(new IndexField(meta.Name, value, type, IndexType.Analyzed, true));
+                                            AddSortField(indexInfo, meta.Name, value, metas);
                                             break;
                                         default:
                                             // Any other type throws. The catch below then drops
@@ -168,6 +188,36 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the sort field of a String extension value when the extension was chosen as
+        /// sortable. The field is left out when its name already belongs to the project name's
+        /// sort field or to another extension.
+        /// </summary>
+        private void AddSortField(IndexInfo indexInfo, string extensionName, object value, IEnumerable<ProjectMeta> metas)
+        {
+            if (!m_sortableExtensions.Contains(extensionName))
+                return;
+            string sortName = extensionName + SortSuffix;
+            if (sortName == NameSortField)
+                return;
+            // Every definition counts, even one this project has no value for, so that a field
+            // name means the same thing in all projects.
+            foreach (ProjectMeta meta in metas)
+            {
+                if (meta.Name == sortName)
+                    return;
+            }
+            indexInfo.Fields.Add(new IndexField(sortName, GetSortText(value.ToString()), IndexFieldType.String, IndexType.NotAnalyzed, false));
+        }
+
+        /// <summary>
+        /// The one rule for sort texts, shared by the project name and the extension values.
+        /// </summary>
+        private static string GetSortText(string text)
+        {
+            return text == null ? null : text.ToLower();
         }
 
         public override void UpdateIndexFields(Guid entityId)
